Computing or checking a Poly1305 tag only works when the whole message sits in one contiguous span. A caller whose message arrives in several pieces, such as pipeline buffers or a header kept apart from its body, has to copy everything into one array first, which costs memory in proportion to the message size. It should be possible to compute and to verify a tag directly over a segmented message. The tag must depend only on the bytes, never on where the segments are cut, and existing calls for contiguous messages must keep working unchanged.

Today Berechne and Pruefe take the message as a ReadOnlySpan<byte>. The body of Berechne hands the prefix up to blockgrenze to AbsorbBlocks, passes whatever follows to AbsorbFinalPartial, and calls Finish. That is a good fit for one contiguous buffer, but it leaves a caller with several buffers only one route: join them first. Pruefe has the same limit, because it passes its nachricht straight to Berechne.

The obvious shortcut would be to run the same two absorb calls for each piece, and that gives wrong tags. Poly1305 works on 16-byte blocks counted from the start of the message, and only the very last short block may be treated as a tail. Take a 37-byte message cut into 10 and 27 bytes. Handled piece by piece, the first 10 bytes would be closed off as a tail, followed by one full block and a second tail of 11 bytes. The correct grouping is 16, 16 and 5. The tag would then depend on the cut, which is exactly what must not happen.

So the bytes left over from one segment have to be carried into the next. I keep a 16-byte stack buffer and a fill count in the new Berechne overload. When something is waiting in the buffer, the next segment first tops it up. Once it is full it goes through AbsorbBlocks as a regular block, and the remaining whole blocks of the segment are absorbed in place without copying. What is left, at most 15 bytes, moves into the buffer. After the last segment a non-empty buffer goes to AbsorbFinalPartial.

For the 10 and 27 split, the present lines offer no call that accepts the two pieces. Under the new lines, the first segment has a blockgrenze of 0 and leaves 10 bytes in puffer. The second gives 6 bytes to complete the block, leaving 21, of which 16 are absorbed directly and 5 are kept. The final call therefore sees a tail of 5 bytes, and the state has received blocks of 16, 16 and 5, the same grouping as for a contiguous message of 37 bytes.

I choose ReadOnlySequence<byte> as the parameter type because it is the platform's own type for segmented memory and is what pipeline readers hand out. An array or span does not convert to it implicitly, so calls that pass contiguous data still bind to the existing overloads. The alternative is to let Poly1305State buffer partial input itself. The AEAD code drives that state directly with AbsorbBlocks for its additional data, ciphertext and lengths, and changing how the state treats short input could disturb it. Keeping the carry local to the overload leaves that use alone.

A few edge cases matter. An empty segment in the middle copies nothing: with bytes waiting it runs into the continue and keeps them, and with none waiting it leaves the count at 0. Many tiny segments, say three of 3 bytes, simply pile up to a 9-byte tail. If the total length is a multiple of 16 the buffer ends up empty and no tail is absorbed. An empty sequence goes straight to Finish.

Argument handling follows the rest of the class. The new Berechne throws ArgumentException when the key is not 32 bytes or the tag is not 16 bytes. The new Pruefe returns false for a tag of the wrong length, recomputes otherwise, and compares with FixedTimeEquals like the contiguous check. I clear the carry buffer once the tail has been consumed, since it holds message bytes. The header comment gets a sentence on the segmented form, and System.Buffers has to be imported.

A test should fix one key and compare the segmented tag with the contiguous one for messages of lengths such as 0, 15, 16, 17 and 37, cut at every possible position. It should also include empty segments and a run of one-byte segments. For Pruefe it should pin down true for the matching tag, and false both for a flipped bit in any segment and for a 15-byte tag.

@@ -3,8 +3,10 @@
  * first 16 key bytes into r, feeds each full 16-byte block and at most one padded tail through a
  * fresh Poly1305State, then adds the last 16 key bytes mod 2¹²⁸. The state is a struct local to
  * each call, so the accumulator starts at zero every time. Pruefe recomputes the tag and compares
- * it in fixed time.
+ * it in fixed time. Both also accept a segmented message; bytes left over at a segment boundary are
+ * carried into the next block, so the tag does not depend on where the message is cut.
  */
+using System.Buffers;
 using System.Buffers.Binary;
 using System.Security.Cryptography;
 
@@ -36,6 +38,42 @@
 		zustand.Finish(schluessel, tag);
 	}
 
+	/// <summary>
+	/// Berechnet den Tag einer Nachricht, die in mehreren Segmenten vorliegt.
+	/// Das Ergebnis hängt nur von den Bytes ab, nicht von den Segmentgrenzen.
+	/// </summary>
+	public static void Berechne(ReadOnlySpan<byte> schluessel, in ReadOnlySequence<byte> nachricht, Span<byte> tag)
+	{
+		if (schluessel.Length != SchluesselLaenge || tag.Length != TagLaenge)
+			throw new ArgumentException(StringTables.StringTable.GetString50());
+		var zustand = new Poly1305State(schluessel);
+		Span<byte> puffer = stackalloc byte[TagLaenge];
+		var gefuellt = 0;
+		foreach (var segment in nachricht)
+		{
+			var rest = segment.Span;
+			if (gefuellt > 0)
+			{
+				// Tops up the block that an earlier segment left unfinished.
+				var anzahl = Math.Min(TagLaenge - gefuellt, rest.Length);
+				rest[..anzahl].CopyTo(puffer[gefuellt..]);
+				gefuellt += anzahl;
+				if (gefuellt < TagLaenge)
+					continue;
+				zustand.AbsorbBlocks(puffer);
+				rest = rest[anzahl..];
+			}
+			var blockgrenze = rest.Length & ~15;
+			zustand.AbsorbBlocks(rest[..blockgrenze]);
+			rest[blockgrenze..].CopyTo(puffer);
+			gefuellt = rest.Length - blockgrenze;
+		}
+		if (gefuellt > 0)
+			zustand.AbsorbFinalPartial(puffer[..gefuellt]);
+		puffer.Clear();
+		zustand.Finish(schluessel, tag);
+	}
+
 	public static bool Pruefe(ReadOnlySpan<byte> schluessel, ReadOnlySpan<byte> nachricht, ReadOnlySpan<byte> tag)
 	{
 		// A wrong tag length returns false, while a wrong key length still throws through
@@ -44,6 +82,16 @@
 			return false;
 		Span<byte> erwarteterTag = stackalloc byte[TagLaenge];
 		Berechne(schluessel, nachricht, erwarteterTag);
+		return CryptographicOperations.FixedTimeEquals(erwarteterTag, tag);
+	}
+
+	/// <summary>Prüft den Tag einer Nachricht, die in mehreren Segmenten vorliegt.</summary>
+	public static bool Pruefe(ReadOnlySpan<byte> schluessel, in ReadOnlySequence<byte> nachricht, ReadOnlySpan<byte> tag)
+	{
+		if (tag.Length != TagLaenge)
+			return false;
+		Span<byte> erwarteterTag = stackalloc byte[TagLaenge];
+		Berechne(schluessel, in nachricht, erwarteterTag);
 		return CryptographicOperations.FixedTimeEquals(erwarteterTag, tag);
 	}
 
